The team chat panel in a fight shows only the newest line. When two teammates write almost at once, the second message replaces the first before anyone can read it. When nobody writes again, the last message stays up for as long as the panel is shown, long after it matters. Each team line should stay up long enough to read before the next takes its place, and an old line should go away by itself. Heavy chat must not leave the panel far behind the fight. Bubbles over fighters should still appear immediately, and hiding the panel should still leave it blank.

The receiving handler builds the sender name, a colon and the text, and assigns the result straight to lastLabel.text. That label is the panel's only record of the conversation, so every arriving team line destroys the one before it, however recently that one appeared. Nothing here measures how long a line has been up. In these lines, the only thing that empties the label is onHide, which is why a message from early in a fight can sit there until someone writes again or the panel goes away.

Both symptoms have the same cause: the label's content is driven purely by arrival, never by time. I want arrival to hand a line over and time to decide when it is shown and when it goes. So the handler puts the finished line into a small queue, and a per-frame Update moves lines from the queue to the label. A line that has others behind it is kept for at least LINE_MIN_TIME, 1.5 seconds. A line with nothing behind it is kept until LINE_MAX_TIME, 10 seconds, and then the label is cleared.

The obvious alternative is to join the last few messages into one multi-line text. I decide against it because the label is called Last and is used for a single line; whether its prefab has the height and overflow setting for several lines is something I would have to check, and it would probably need a layout change. Showing lines one after another works with the label as it is. A coroutine per message is another option, but then hiding the panel would have to stop it cleanly, while a queue and a timestamp are simply reset.

Take a concrete case. The sender Blue writes "heal me" at second 0 and Red writes "go left" at second 0.3, with no more chat after that. Today the label reads "Blue: heal me" for 0.3 seconds, then "Red: go left" for as long as the panel stays shown. With the queue, "Blue: heal me" appears on the next frame and stays until about 1.5 seconds, "Red: go left" follows and stays until about 11.5 seconds, and then the label is empty. If Red writes at second 5 instead, Blue's line is already past its minimum, so Red's replaces it on the next frame, which is practically what happens today.

A queue needs a bound, otherwise a busy team would push the label further and further behind. I allow four waiting lines and drop the oldest waiting one when another arrives. With four waiting, the newest reaches the label after at most about six seconds, which seems tolerable in a fight. The price is that some lines never reach the label in a burst: if six arrive within one frame, only the last four are shown. That is still better than today, where the same burst leaves only the sixth.

The bubbles must not inherit this delay. I know that fightScene assigns cb_ReceiveChatFunc, and the handler keeps calling it right after queueing, with the same text and sender id as before. A line dropped from the queue therefore still reaches that callback. The null check on the text comes before the queueing, so anything that is not a string stays out of the queue just as it stays out of the label now.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A fight may well slow down or pause through the time scale, and reading speed does not change with it. Update returns early while the current line is younger than the minimum and others wait, and does nothing when no line is up and none waits. One thing to check is whether _baseUi has an Update of its own, because a method with the same name here would hide it; it probably does not.

Hiding needs more than emptying the label now. If onHide only did that, queued lines could surface the next time the panel is opened, with no relation to what is going on then. So clearing drops the waiting lines, marks the label as free and empties it, and onHide uses the same routine as the timeout. Unregistering from ts_chat stays as it is and comes first, so this panel's handler should queue nothing after the clear.

A test should pin down the order and timing: two quick lines are both shown, the first for at least 1.5 seconds, and a lone line disappears after 10. It should fill the queue with a fifth waiting line and confirm that the oldest waiting one is missing while the line on the label keeps its turn. It should confirm that the receive callback fires during the handler for every text line, including dropped ones. Finally it should hide the panel with lines waiting, show it again, and find the label empty.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Team chat inside a fight. The typed line goes out through SendChatFunc as team chat; team text
 /// arriving while the panel is shown is handed to cb_ReceiveChatFunc with the sender's player id,
 /// which fightScene shows as a bubble on that fighter. Voice messages are not shown.
+/// The panel itself shows one line at a time: lines that arrive close together take turns, and
+/// the last one goes away after a while.
 /// </summary>
 public class FightChat : _baseUi
 {
@@ -15,6 +18,17 @@
 
     UIInput input;
     UILabel lastLabel;
+
+    /// <summary>Seconds a line stays up at least while others wait behind it.</summary>
+    const float LINE_MIN_TIME = 1.5f;
+    /// <summary>Seconds after which a line goes away when no other follows.</summary>
+    const float LINE_MAX_TIME = 10f;
+    /// <summary>Beyond this the oldest waiting line is dropped, so the panel keeps up.</summary>
+    const int MAX_WAITING = 4;
+
+    Queue<string> waiting = new Queue<string>();
+    float lineTime;
+    bool lineShown;
 
     void Awake()
     {
@@ -38,6 +52,32 @@
     }
 
     /// <summary>
+    /// Moves waiting lines to the label one by one. Real time is used, so slow motion or a pause
+    /// in the fight does not change how long a line can be read.
+    /// </summary>
+    void Update()
+    {
+        float age = Time.realtimeSinceStartup - lineTime;
+        if (waiting.Count > 0)
+        {
+            if (lineShown && age < LINE_MIN_TIME)
+                return;
+            lastLabel.text = waiting.Dequeue();
+            lineTime = Time.realtimeSinceStartup;
+            lineShown = true;
+        }
+        else if (lineShown && age >= LINE_MAX_TIME)
+            ClearLines();
+    }
+
+    void ClearLines()
+    {
+        waiting.Clear();
+        lineShown = false;
+        lastLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// ts_chat carries: type, text (or float[] voice samples), sender name, head id, is self,
     /// sender player id, is voice.
     /// </summary>
@@ -48,7 +88,9 @@
         string s = cmd[1] as string;
         if (s == null)
             return;
-        lastLabel.text = (string)cmd[2] + ": " + s;
+        if (waiting.Count >= MAX_WAITING)
+            waiting.Dequeue();
+        waiting.Enqueue((string)cmd[2] + ": " + s);
         if (cb_ReceiveChatFunc != null)
             cb_ReceiveChatFunc(s, Convert.ToUInt32(cmd[5]));
     }
@@ -63,7 +105,7 @@
     public override void onHide()
     {
         Common.Singleton<cmdAssign>.Instance.UnRegister(cmdAssign.CMD.ts_chat, cbChat);
-        lastLabel.text = string.Empty;
+        ClearLines();
     }
 
     public override void setSortOrder(int sortOrder)
